The instrument image view model gives the view one answer for both ears on whether the push button lies on top of the volume control. With different instruments left and right the ears can disagree. One ear is then enough to raise the push button on both, so on the other ear it can cover the volume control.

Please make the answer available for the left and the right ear separately, so the view can order each image correctly. It must be refreshed whenever the combined answer is. The existing combined value must keep its meaning and results.

The comment above the assignment in the update routine explains why the stacking order matters at all. When the push button sits at the same spot as the volume control, the volume control overlaps it, so the view model has to detect this and tell the view to change the Z-index. The answer travels in one boolean, PushButtonIsOnTop, computed from the push button and volume control hotspots.

Those two arguments are sideable: each carries a left and a right hotspot. The static IsPreferredButtonOnTop folds both ears into one result. Its last line asks SecondIsAboveFirst about the left pair and the right pair and joins the answers with a logical or. The comment there says it openly: one ear is enough to raise the push button's Z-order.

That is fine for a symmetric fitting, where both ears carry the same instrument and the pairs agree. It breaks down when they differ. Suppose SecondIsAboveFirst answers true for the left pair and false for the right pair. Today the result is true or false, which is true, so PushButtonIsOnTop is true and a view bound to it lifts the push button on the right as well. If the right hotspots overlap, the push button then covers the volume control there. Swapping the or for an and would merely move the fault to the left ear. One boolean cannot describe two images that disagree.

So the information has to leave the view model per ear. I add two bindable properties, LeftPushButtonIsOnTop and RightPushButtonIsOnTop, written the same way as the existing one: a backing value read and set under the property's own name. For the example above, the left property becomes true and the right property false, while PushButtonIsOnTop is still true.

I considered exposing one sideable value instead of two booleans. ObservableSideable is used here for hotspots, but I would have to assume it takes a bool and can be built the way I need, and nothing in these lines establishes that. Two plain booleans sit next to the existing boolean, bind the same way, and can probably feed whatever converter or trigger the view already uses for the combined flag.

For the computation I want one rule, not a second copy that could drift. The per-ear question becomes its own public overload of IsPreferredButtonOnTop with a StrictSide argument, and the existing checks plus the final comparison move under it. The two-argument method then asks the overload for the left and for the right and joins the answers with the same or. Its signature stays, so anything calling it from a view or a test still compiles.

I need to be sure that the combined result is unchanged. With a null alternate, the check that comes first returns true, so the left call already gives true and the combined method returns true, also when both arguments are null, just as the comment on the order of the checks states. With only the preferred argument null, both calls end in the false return just before the comparison, and false or false is false. With both present, each call reduces to SecondIsAboveFirst for its own ear, which is the old expression split in two. The overload reads the hotspot through the side indexer instead of Left and Right; I take these to be the same slots, and a test with different ears would confirm it.

The null rule is also sensible per ear. A missing alternate means there is no volume control anywhere, so both ears report true, matching the combined answer. Where the container exists but one ear has no hotspots, the outcome is whatever SecondIsAboveFirst says for that pair. It probably treats a missing push button as not on top, which is harmless because nothing is drawn there.

Refreshing matters as much as computing. The per-ear values are assigned right after PushButtonIsOnTop, in the same routine and from the same Hotspots, so a rebuild that updates the combined flag updates these as well. Setting them anywhere else would risk the two answers describing different sets of hotspots.

A few comments need care. The summary of PushButtonIsOnTop says only that the push button is on top, which hides the at-least-one-side meaning, so I spell that out there and on the combined static method. The remark that one ear is enough moves to the combined method, where it remains true; beside the per-ear comparison it would be wrong. The two analysis suppressions for argument validation go with the overload too, since that is where the arguments are now dereferenced.

This gives the view what it needs but does not by itself change the picture: the view still has to bind each ear's push button to its own value, and I expect that to be a small separate step in the markup. Until then a view that binds PushButtonIsOnTop behaves as it does today, which is why I keep that property instead of redefining it.

A test should pin the asymmetric case first: a pair where the preferred hotspot is above on the left and below on the right must give true for the left, false for the right, and true for the combined method, and the mirrored pair must give the mirrored answers. Then the null cases: a null alternate gives true for either side, and a null preferred with an alternate present gives false for either side. Finally, a view model initialised with different hotspots per ear should show the two properties disagreeing while PushButtonIsOnTop stays true.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the push button is on top.
+        /// Gets or sets a value indicating whether the push button is on top on at least one side.
+        /// Use the left or right value when the two sides have to be ordered independently.
         /// </summary>
         public bool PushButtonIsOnTop
         {
@@ -94,6 +95,38 @@
             set
             {
                 this.SetBackingValue(value, "PushButtonIsOnTop");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the push button is on top on the left side.
+        /// </summary>
+        public bool LeftPushButtonIsOnTop
+        {
+            get
+            {
+                return this.GetBackingValue<bool>("LeftPushButtonIsOnTop");
+            }
+
+            set
+            {
+                this.SetBackingValue(value, "LeftPushButtonIsOnTop");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the push button is on top on the right side.
+        /// </summary>
+        public bool RightPushButtonIsOnTop
+        {
+            get
+            {
+                return this.GetBackingValue<bool>("RightPushButtonIsOnTop");
+            }
+
+            set
+            {
+                this.SetBackingValue(value, "RightPushButtonIsOnTop");
             }
         }
 
@@ -133,6 +166,11 @@
             // when the pushbutton is at the same XY spot as e.g. the volumecontrol, the pushbutton is apparently "overlapped" by the volumecontrol...
             // so we need to detect this here and pass it onto the view to change the Zindex accordingly.
             this.PushButtonIsOnTop = IsPreferredButtonOnTop(this.Hotspots.PushButton, this.Hotspots.VolumeControl);
+
+            // The ears can hold different instruments, so the combined value may be wrong for one of them.
+            // Each side therefore also gets its own answer.
+            this.LeftPushButtonIsOnTop = IsPreferredButtonOnTop(this.Hotspots.PushButton, this.Hotspots.VolumeControl, StrictSide.Left);
+            this.RightPushButtonIsOnTop = IsPreferredButtonOnTop(this.Hotspots.PushButton, this.Hotspots.VolumeControl, StrictSide.Right);
         }
 
         /// <summary>
@@ -207,13 +245,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the pushbutton (either preferred or alternate) is on top.
+        /// Gets a value indicating whether the preferred pushbutton is on top of the alternate on at least one side.
         /// </summary>
         /// <param name="preferred">The hotspot with the preferred (normal) placing.</param>
         /// <param name="alternate">The hotspot with the alternate (third party) placing.</param>
+        public static bool IsPreferredButtonOnTop(ObservableSideable<Hotspot> preferred, ObservableSideable<Hotspot> alternate)
+        {
+            // True if on either ear the preferred button lies above the alternate. One ear is
+            // enough to raise the push button's Z-order.
+            return IsPreferredButtonOnTop(preferred, alternate, StrictSide.Left)
+                || IsPreferredButtonOnTop(preferred, alternate, StrictSide.Right);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preferred pushbutton is on top of the alternate on the given side.
+        /// </summary>
+        /// <param name="preferred">The hotspot with the preferred (normal) placing.</param>
+        /// <param name="alternate">The hotspot with the alternate (third party) placing.</param>
+        /// <param name="side">The side to look at. The other side has no influence on the result.</param>
+        /// <returns>
+        /// true if the preferred pushbutton is on top on the given side, otherwise false.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1:preferred", Justification = "Parameter validation optimized for Release")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1:alternate", Justification = "Parameter validation optimized for Release")]
-        public static bool IsPreferredButtonOnTop(ObservableSideable<Hotspot> preferred, ObservableSideable<Hotspot> alternate)
+        public static bool IsPreferredButtonOnTop(ObservableSideable<Hotspot> preferred, ObservableSideable<Hotspot> alternate, StrictSide side)
         {
             // Checks run in order: a null alternate returns true before preferred is looked at, so
             // two nulls also give true.
@@ -229,9 +284,8 @@
                 return false;
             }
 
-            // True if on either ear the preferred button lies above the alternate. One ear is
-            // enough to raise the push button's Z-order.
-            return SecondIsAboveFirst(alternate.Left, preferred.Left) || SecondIsAboveFirst(alternate.Right, preferred.Right);
+            // Only the hotspots of the given side are compared.
+            return SecondIsAboveFirst(alternate[side], preferred[side]);
         }
 
         /// <summary>
